The alarm data type check does more in one method than it needs to. Deciding whether an alarm event is complete, deciding whether its variable is binary and building the message are all written inline. The accepted type names BIT and BOOL are spelled out once for the comparison and again for the message, and the short message is stored as a second copy of the full one. Please simplify this so that each rule and each name is stated once. Which alarms pass or fail, the message texts, the severity and the save flag must all stay as they are.

The Verifier method works out two facts, validParent and validEvent, and then picks a message from their combination. Both facts, the rule for a binary variable and the recording of the failure sit in one body. None of it is wrong, but the decision itself is small: with a grouping parent the event must be complete, and without one a complete event must use a binary variable. That is hard to see today, because the second half is buried under three locals and a nested condition.

The clearest duplication is in the type names. The literals "BIT" and "BOOL" appear in the two Equals calls and again as arguments to the InputVerifier_DataType message. These are one fact, the set of types the rule accepts, written in two places. If someone changes the comparison and forgets the message, the user is told to use a type that the check then rejects, and the compiler has no way to notice. Two private constants used in both places remove that risk.

The second duplication is in the result. FullMessage and ShortMessage both receive verifiedMessage, one straight after the other, and both setters are private. The short message therefore never differs from the full one, yet it has its own storage that has to be kept in step by hand. I make ShortMessage return FullMessage. A caller reading either property gets the same text as before, and before any failure both are still null, since neither has an initial value.

For the conditions I prefer two small private static methods, IsCompleteEvent and IsBinaryVariable, each taking the alarm binding. They need no state from the attribute, so static is the honest form, and their names say what the inline comments had to explain. The example about bool of size 1 and BOOL of size 2 moves along with the rule it illustrates, so that knowledge is kept.

With IsBinaryVariable in place, the inner if has nothing of its own left to do. The outer branch can ask for no parent, a complete event and a variable that is not binary in a single condition. This is safe because no further branch follows: when the binary test passes, the chain simply ends with verifiedMessage still null, which is also what happens today when the inner if is skipped. The comment above the chain, about both facts being true or both false, stays correct.

I considered an array of accepted names with a case-insensitive Contains. It would make the comparison shorter, but the message takes the two names as separate arguments, so I would have to index into the array or join it, and that is less clear than two named constants. I also considered returning false directly from each branch, but the present code fails only when the message is not blank. If a resource text were ever empty, a direct return would turn a pass into a failure. I keep that final test exactly where it is.

Order of evaluation deserves a look. The completeness test reads the delay name, then the variable validity, then the data type, stopping at the first that fails, and I keep that order. It also still runs after the devices are loaded, so a binding of an unexpected type fails with the same exception at the same point, now one call deeper. In the binary rule the present lines compare the type even when the size is wrong, whereas the new method stops at the size. That only skips a string comparison whose answer cannot matter. The type name cannot be blank there either, because IsBinaryVariable is reached only once validEvent is true.

Take an alarm without a grouping parent, with delay name Delay1, a valid variable, size 2 and type BOOL. Under the present lines binaryVariable is false and validDataType is true, so the inner condition holds and the message is formatted with Delay1, BIT and BOOL. Under the new lines IsBinaryVariable returns false at the size test, the branch is entered, and the same format string receives the same three values. Verifier returns false with the severity set to Error and IsDeniedSave set to false in both cases.

Now the same alarm with size 1 and type bool in lower case. Today both locals are true, the inner condition does not hold, and the message stays null. With the new code IsBinaryVariable returns true through the case-insensitive comparison with BoolTypeName, the branch is not entered, and the message is null again. Verifier returns true and the message properties are left untouched.

There is one thing about the attribute as a type that I want to be sure of. The default equality of Attribute compares instance fields, and dropping the separate storage for the short message removes one such field. Since it always held the same value as the full message, two instances that compare equal today still do, and two that differ still differ. The constants are not instance fields, so they play no part.

A test should pin down the four combinations of parent and completeness, plus the binary rule on its own: size 1 with BIT, size 1 with lower-case bool, size 2 with BOOL, and size 1 with some other type. For each failure it should check that ShortMessage equals FullMessage and that the data type message still names the delay and both accepted types. Such tests would need a stand-in for the device factory, which is probably the harder part; the rules themselves need only a binding with a few values.

@@ -20,6 +20,11 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class AlarmDataTypeVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
+        // The data types accepted for a binary variable; the data type message quotes the same
+        // names.
+        private const string BitTypeName = "BIT";
+        private const string BoolTypeName = "BOOL";
+
         /// <summary>
         /// Verifies the data type of an alarm binding.
         /// </summary>
@@ -37,11 +42,7 @@
             // one device.
             var validParent = factory.LoadDevices(deviceBinding.MetaObject).Any();
 
-            // An event counts as complete only when the delay name and data type are not blank and
-            // the variable is valid.
-            var validEvent = !string.IsNullOrWhiteSpace(myBinding.AlarmExcessiveDelay)
-                             && myBinding.IsValidVariable
-                             && !string.IsNullOrWhiteSpace(myBinding.VariableDataType);
+            var validEvent = IsCompleteEvent(myBinding);
 
             string verifiedMessage = null;
 
@@ -50,37 +51,51 @@
             {
                 verifiedMessage = string.Format(CultureInfo.InvariantCulture, Strings.CpuEventsGroupAlarmNeedVariable_Message);
             }
-            else if (!validParent && validEvent)
+            else if (!validParent && validEvent && !IsBinaryVariable(myBinding))
             {
-                // Size 1 and a BIT or BOOL type in any letter case are both needed; for example,
-                // bool of size 1 passes and BOOL of size 2 fails.
-                bool binaryVariable = myBinding.VariableSize == 1;
-                string variable = myBinding.VariableDataType;
-                bool validDataType = variable.Equals("BIT", StringComparison.OrdinalIgnoreCase)
-                                     || variable.Equals("BOOL", StringComparison.OrdinalIgnoreCase);
-
-                if (!binaryVariable || !validDataType)
-                {
-                    verifiedMessage = string.Format(
-                        CultureInfo.InvariantCulture,
-                        Strings.InputVerifier_DataType,
-                        myBinding.AlarmExcessiveDelay,
-                        "BIT",
-                        "BOOL"
-                        );
-                }
+                verifiedMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    Strings.InputVerifier_DataType,
+                    myBinding.AlarmExcessiveDelay,
+                    BitTypeName,
+                    BoolTypeName
+                    );
             }
             // Any non-blank message means failure; the error is reported but does not deny saving.
             if (!string.IsNullOrWhiteSpace(verifiedMessage))
             {
                 this.FullMessage = verifiedMessage;
-                this.ShortMessage = verifiedMessage;
                 this.Severity = Severity.Error;
                 this.IsDeniedSave = false;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the delay name and data type are not blank and the variable is valid.
+        /// </summary>
+        /// <param name="binding">Alarm binding.</param>
+        /// <returns>True if the event is complete, False otherwise.</returns>
+        private static bool IsCompleteEvent(CpuEventsGroupingAlarmBinding binding)
+        {
+            return !string.IsNullOrWhiteSpace(binding.AlarmExcessiveDelay)
+                   && binding.IsValidVariable
+                   && !string.IsNullOrWhiteSpace(binding.VariableDataType);
+        }
+
+        /// <summary>
+        /// Tells whether the variable has size 1 and a BIT or BOOL type in any letter case; for
+        /// example, bool of size 1 passes and BOOL of size 2 fails.
+        /// </summary>
+        /// <param name="binding">Alarm binding of a complete event.</param>
+        /// <returns>True if the variable is binary, False otherwise.</returns>
+        private static bool IsBinaryVariable(CpuEventsGroupingAlarmBinding binding)
+        {
+            return binding.VariableSize == 1
+                   && (binding.VariableDataType.Equals(BitTypeName, StringComparison.OrdinalIgnoreCase)
+                       || binding.VariableDataType.Equals(BoolTypeName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
         /// gets the short message. 
         /// </summary>
         public string ShortMessage
-        { get; private set; }
+        { get { return this.FullMessage; } }
 
         /// <summary>
         /// gets the verification severity.
